Clicking a line that no declaration covers, such as a blank line between two top-level types, currently syncs nothing, so the merge panes stay where they are with no explanation. Such a click should sync to the closest declaration in the clicked side. Clicks inside a declaration must behave as today.

OnSyncDeclarationClicked asks FindDeclarationAt for the declaration under the clicked line and returns early when it gets null. The filter there drops the tree's own root declaration and keeps only spans that contain the line, so a gap between top-level declarations, or the lines before the first and after the last, finds nothing. To the user the click looks ignored. MergeWindow also calls SyncDeclaration with a line number, and that probably ends in the same lookup, so it should gain the same behaviour.

I want a fallback that runs only when the covering lookup finds nothing. Loosening the filter in FindDeclarationAt would mix two orderings, since it ranks by span length to get the innermost match while the fallback must rank by distance. A separate lookup joined with ?? leaves every covered line with the result it has now. Letting the root declaration match instead would be simpler, but it would point at the whole file, which says nothing about where the user clicked.

The line is 0-based while StartLine and EndLine are 1-based, so the distance is the larger of StartLine - 1 - line and line - EndLine + 1, which is at least 1 for any uncovered line. Take declarations spanning 3 to 10 and 14 to 20. Line 10 passes neither span check, so today the handler returns. With the fallback the distances are 1 and 3, and the first declaration is used. Line 12 gives 3 and 1, so the second wins. Line 5 lies inside the first and never reaches the fallback.

Line 11 is 2 away from both, so I break ties by the lower StartLine to keep the choice predictable. A null tree, or one holding only its root, still yields null and the existing return applies. I set no distance limit, so a click high in a long file header goes to the first declaration; that seems more useful than silence. Tests should pin down both sides of a gap, the tie, lines before the first and after the last declaration, a covered nested line, and a tree without declarations. The comments that describe the lookup also need to mention the fallback.

@@ -4,7 +4,8 @@
  * and editor settings are forwarded to both the contributors view and the result view. The panel
  * is also handed to those views as their declaration synchronizer, move-explanation calculator and
  * sync listener. When a line is clicked on one side, it finds the innermost declaration under that
- * line, resolves the same declaration id in the source, base, destination and result trees, and
+ * line, or the nearest one when none covers it, resolves the same declaration id in the source,
+ * base, destination and result trees, and
  * has the DeclarationSynchronizer scroll all of them there. Scrolling waits until the source
  * editor has laid out its lines.
  */
@@ -216,12 +217,14 @@
         /// <summary>
         /// The line is 0-based. The declaration under it is looked up in the tree of the side that
         /// was clicked. Its id is then resolved in each contributor tree and in the controller's
-        /// current result tree. A tree that lacks that id gives a null range, and nothing happens
-        /// when no declaration covers the line.
+        /// current result tree. A tree that lacks that id gives a null range. When no declaration
+        /// covers the line, the nearest one is used, and nothing happens if the tree has none.
         /// </summary>
         void ISyncDeclarationListener.OnSyncDeclarationClicked(SyncDeclarationFrom from, int line)
         {
-            Declaration declaration = FindDeclarationAt(GetTree(from), line);
+            TreeNode tree = GetTree(from);
+            Declaration declaration =
+                FindDeclarationAt(tree, line) ?? FindNearestDeclaration(tree, line);
 
             if (declaration == null)
                 return;
@@ -288,6 +291,19 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Meant for lines that no declaration covers. On equal distance the earlier one wins.
+        /// </summary>
+        static Declaration FindNearestDeclaration(TreeNode tree, int line)
+        {
+            return tree?.GetDescendants()
+                .Select(n => n.Declaration)
+                .Where(d => d != tree.Declaration)
+                .OrderBy(d => Math.Max(d.StartLine - 1 - line, line - d.LocationSpan.EndLine + 1))
+                .ThenBy(d => d.StartLine)
+                .FirstOrDefault();
+        }
+
         static DeclarationRange FindRange(TreeNode tree, long declarationId)
         {
             Declaration declaration = tree?.GetDescendants()
